Rows can be added safely from several threads only one at a time; adding a whole object list takes no lock. Threads that each produce a batch need a safe way to add it in one go, keeping its rows together and adding nothing if an entry has the wrong type.

AddLocked takes _addLock around a single cast and Add, and its comment says outright that AddObjectList takes no lock and that concurrent writers must all go through AddLocked. A worker holding a finished batch therefore has two poor choices. It can call AddObjectList and race with other writers on the underlying List, or it can loop over AddLocked, which takes the lock once per row and lets rows from other workers land in between. For a summary table, where row order probably matters to the reader, that interleaving is unwelcome.

I add AddObjectListLocked beside AddObjectList, following the naming of AddLocked. Putting the lock into AddObjectList itself would be shorter, but it would quietly change a method whose comment states that it is not locked, and its habit of keeping the rows added before a bad entry would either remain awkward or have to change for existing callers. A separate method leaves that behaviour alone. It must use the same _addLock, so that batch writers and single-row writers exclude each other.

The casting goes through FromObjectList before the lock is taken. That keeps the locked section down to one AddRange and makes a bad batch all or nothing. Take a list of two rows and a batch of a row, a string and another row. AddObjectList adds the first row, then throws InvalidCastException and leaves three rows. The new method throws the same exception while casting, so the list still has two. With a batch of three valid rows, both end at five, but the new one adds its three as an unbroken run relative to other locked writers.

Plain Add and reads still take no lock, so the comment in AddLocked needs to name both safe methods and keep the warning about the rest. A test should pin down the unchanged count after a bad entry, and run several threads mixing AddLocked with batches, checking the total count and that each batch stays contiguous and in order.

@@ -16,8 +16,9 @@
     /// <param name="objEntry"></param>
     public void AddLocked(object objEntry)
     {
-        // The lock only serialises callers of AddLocked; plain Add, AddObjectList and reads take
-        // no lock, so concurrent writers must all go through this method.
+        // The lock only serialises callers of AddLocked and AddObjectListLocked; plain Add,
+        // AddObjectList and reads take no lock, so concurrent writers must all go through the
+        // locked methods.
         lock (_addLock)
         {
             // Throws InvalidCastException for any other type; a null entry casts without error and
@@ -50,8 +51,22 @@
     {
         foreach (object oEntry in objectList)
         {
-            // Not locked, and items cast before a bad entry remain added.
+            // Not locked (see AddObjectListLocked), and items cast before a bad entry remain added.
             this.Add((ScantlingMainFrameSummary)oEntry);
+        }
+    }
+
+    /// <summary>
+    /// Adds all objects in an objectlist to type list as one block, thread safe by locking.
+    /// </summary>
+    /// <param name="objectList"></param>
+    public void AddObjectListLocked(List<object> objectList)
+    {
+        // Cast before taking the lock, so a wrong-typed entry throws before any row is added.
+        ListScantlingMainFrameSummary typedRows = FromObjectList(objectList);
+        lock (_addLock)
+        {
+            this.AddRange(typedRows);
         }
     }
 
